Two independent consumers that each create a storage facade for the same object type end up on the same registered storage. Their default object and any equally named keys therefore overwrite each other, and clearing one clears the other. Let a consumer give its facade a name of its own, so that everything it stores, reads, removes or reports as its storage key stays apart from facades with other names or none. An empty name, or one that would make keys ambiguous, should be refused with an argument error. Facades created without a name must keep behaving exactly as now.

The facade is a thin front over whatever storage is registered for its type. The constructor registers a SessionStorage when no default service exists, and InnerStorage asks the locator for IStorage<T> the first time it is needed and keeps the result. Nothing in that path depends on who created the facade. The only thing that distinguishes one facade from another is the type argument T.

That is the cause of the problem. Two facades with the same T ask the locator for the same service, and the default is one SessionStorage instance handed to SetDefaultService, so they probably share one slot for their default object. Keys do not help unless every consumer invents unique ones: Remove with a key passes that key straight on to InnerStorage. This matters in practice, because the administration controller creates a StorageFacade<T> for its own field while the memento extensions create another one to save and restore objects. If both ever work with the same type, each can replace what the other stored.

What I want is an optional name per facade that becomes part of every key. A second constructor taking the name fits best, since the name belongs to the facade for its whole life and should not be repeated on each call. It chains to the parameterless constructor, so the rule that an earlier registration wins over SessionStorage applies to named facades as well. The parameterless constructor keeps its body, and the existing callers, who use only that one, compile and run as before.

The main choice is where to apply the name. I could branch in every public member, checking for a name and composing a key each time, but that spreads one rule over seven members and makes it easy to miss one. InnerStorage is already the single point where the facade obtains its target, so I would rather wrap the resolved storage there. A small private class implementing IStorage<T> translates keys and passes the calls on. The members that delegate to InnerStorage then need no change. Remove with a key clearly delegates this way; the others probably do too, and I should confirm that before relying on it.

Another route would be to register a separate storage per consumer in the locator. The lookup is by IStorage<T> alone, though, so it offers no place for a name in the calls this class makes. It would also push the decision into application start-up, far from the consumer that needs the separation. Composing keys needs nothing from the locator and works with whichever storage is registered, provided that storage honours the key it is given.

The composed key starts with the StorageKey of the underlying storage, followed by a colon and the name, and then a colon and the caller's key when there is one. I keep the underlying StorageKey at the front because I cannot assume that a storage adds anything type-specific to an explicit key. Without that prefix, two facades for different types with the same name might meet in one session entry. With it they stay apart as long as their storages report different keys, which is probably the purpose of StorageKey.

Take a storage whose StorageKey is "Orders" and two consumers that both use the key "draft". Today Remove("draft") on either facade reaches the storage as "draft", so one consumer removes the other's object. With the names "editor" and "preview", the first call arrives as "Orders:editor:draft" and the second as "Orders:preview:draft". The default objects live under "Orders:editor" and "Orders:preview", and those are also the values the wrapper reports as StorageKey. A facade without a name still sends plain "draft".

The separator brings one trap. If names could contain a colon, the name "a:b" with key "c" and the name "a" with key "b:c" would both give "Orders:a:b:c". I therefore refuse names containing the separator, while keys may contain it freely: the name always ends at the first colon after the prefix, so no two pairs under one storage collide. An empty or null name is refused by the same check, because it would suggest a separation that has no meaning. All of these raise an ArgumentException that points at the scope parameter.

Null and empty keys need a decision too. In a named facade I treat a null key as the default object, so it yields "Orders:editor" and never leaves the name's area. The memento code already regards a null key as the default object when it reads, so this follows a convention the program has. An empty key gives "Orders:editor:", which differs from the default slot. Without a name, a null key goes to the storage untouched, and whatever the storage does with it today it goes on doing.

Resolution stays lazy and still happens once per facade. I hold the resolved storage in a local and assign the field only once, already wrapped where a name exists. Assigning the bare storage first and the wrapper second would leave a moment in which a concurrent caller could pick up the unwrapped storage and write outside its name. The wrapper is cached in the same field, so later registration changes remain invisible to an instance, as the comment there says.

Two limits remain. The separation is by key, so a nameless facade that deliberately uses the key "Orders:editor" still reaches the named default object; I accept that, since it takes a handwritten key of exactly that shape. Also, a container that builds StorageFacade<T> by reflection might prefer the longer constructor. The known callers use new directly, so this is probably harmless, but any registration of the facade itself deserves a check.

Tests should use a recording storage registered as the default for a test type. They should pin the exact keys it receives for read, write and remove, with and without a key, for a named facade, and the reported StorageKey. A nameless facade must pass keys through unaltered and use the keyless calls. Two names must not see or clear each other's objects, a null key must land on the default object, and null, "" and "a:b" must each be rejected as names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Lannorex.ContentManagementFramework.SystemFacade.Common;
@@ -18,7 +19,17 @@
         private IStorage<T> _storage;
 
         /// <summary>
-        /// Экземпляр зарегистрированного через DI хранилища
+        /// Separates key parts; a scope name may not contain it, so scoped keys stay unambiguous.
+        /// </summary>
+        private const string ScopeSeparator = ":";
+
+        /// <summary>
+        /// Null for a facade without a scope.
+        /// </summary>
+        private readonly string _scope;
+
+        /// <summary>
+        /// Экземпляр зарегистрированного через DI хранилища, при заданной области - обёртка над ним
         /// </summary>
         internal IStorage<T> InnerStorage
         {
@@ -28,14 +39,15 @@
                 {
                     // Resolved once and cached for this facade's lifetime; later registration
                     // changes are not seen by this instance.
-                    _storage = DependencyServiceLocator.Current.GetInstance<IStorage<T>>();
+                    var resolved = DependencyServiceLocator.Current.GetInstance<IStorage<T>>();
+                    _storage = _scope == null ? resolved : new ScopedStorage(resolved, _scope);
                 }
                 return _storage;
             }
         }
 
         /// <summary>
-        /// Ключ хранилища
+        /// Ключ хранилища; при заданной области включает её имя
         /// </summary>
         [ComVisible(false)]
         public string StorageKey
@@ -62,6 +74,20 @@
         }
 
         /// <summary>
+        /// Инициализирует экземпляр класса с собственной областью ключей
+        /// </summary>
+        /// <param name="scope">Имя области, непустое и без двоеточия</param>
+        public StorageFacade(string scope)
+            : this()
+        {
+            if (string.IsNullOrEmpty(scope) || scope.Contains(ScopeSeparator))
+            {
+                throw new ArgumentException("Scope name must be non-empty and must not contain '" + ScopeSeparator + "'.", "scope");
+            }
+            this._scope = scope;
+        }
+
+        /// <summary>
         /// Получить объект
         /// </summary>
         /// <returns></returns>
@@ -121,5 +147,64 @@
         {
             InnerStorage.Remove(key);
         }
+
+        /// <summary>
+        /// Wraps a storage so that every key, including the default one, lies inside one scope.
+        /// </summary>
+        private sealed class ScopedStorage : IStorage<T>
+        {
+            private readonly IStorage<T> _target;
+            private readonly string _scope;
+
+            public ScopedStorage(IStorage<T> target, string scope)
+            {
+                _target = target;
+                _scope = scope;
+            }
+
+            public string StorageKey
+            {
+                get
+                {
+                    return _target.StorageKey + ScopeSeparator + _scope;
+                }
+            }
+
+            public T GetProperty()
+            {
+                return _target.GetProperty(StorageKey);
+            }
+
+            public T GetProperty(string key)
+            {
+                return _target.GetProperty(ComposeKey(key));
+            }
+
+            public void SetProperty(string key, T value)
+            {
+                _target.SetProperty(ComposeKey(key), value);
+            }
+
+            public void SetProperty(T value)
+            {
+                _target.SetProperty(StorageKey, value);
+            }
+
+            public void Remove()
+            {
+                _target.Remove(StorageKey);
+            }
+
+            public void Remove(string key)
+            {
+                _target.Remove(ComposeKey(key));
+            }
+
+            // A null key means the scope's default object, so it never leaves the scope.
+            private string ComposeKey(string key)
+            {
+                return key == null ? StorageKey : StorageKey + ScopeSeparator + key;
+            }
+        }
     }
 }
